On the front-desk global configuration page, stored settings that are only partly filled in disappear. When the pair setting or the triple setting splits into fewer parts than expected, none of its parts reach the page, so the administrator sees blanks although a value is saved. The looked-up setting has a similar gap: if the matching record exists but its display value is empty, the page shows nothing instead of the code. Each stored part should be shown, with only the absent ones blank, and the code should stand in for an empty display value. Complete settings must look as they do now.

The page takes two composite settings, splits each on a separator character and publishes the parts under separate ViewData keys. For both, publishing sits inside a loop over the parts and behind a test that the part count is greater than a number from IntConstants. The test looks at the whole array, not at the part being published, so it works as all or nothing: if the count is at or below that number, every part is dropped, including those that were stored and split correctly.

The comment in the pair block says as much: either both indexes are published or neither is. That is a reasonable guard against reading past the end of the array, but it is wider than it needs to be. The first part can always be read safely once the split has run, because Split on a non-empty string always returns at least one element. What is missing is a check per index, and the loop with its k == 0 and k == 1 branches is only a roundabout way of addressing fixed positions.

Take a pair setting holding just 120, with no separator in it. The split gives one part. The limit is probably one here, since the comment talks about both indexes, and I should confirm that value. With that limit, 1 > 1 is false, neither key is set, and the page has nothing to show for a setting that does hold something. With a check per index, the first key becomes 120 and the second becomes an empty string.

The triple setting fails the same way. Suppose it splits into 8 and 30 with the third part absent, and the limit is two. Today 2 > 2 is false, so all three keys keep the empty defaults assigned before the split, and 8 and 30 are lost. Afterwards the keys hold 8, 30 and an empty string. With three parts, say 8, 30 and 5, both versions publish the same three values, and a fourth part is still ignored because only three positions are ever read.

Lowering the numbers compared against would not be enough by itself. It would let short values through, but the limit would still be a statement about the whole array, with the actual safety coming from the loop bound. I prefer to drop the loops and ask for each position directly through one small private helper that returns the part if it exists and an empty string if it does not. Both settings then follow the same rule, and the rule is written down once.

There is a choice about the second pair key when only one part exists. I could leave it unset, but that would create a state where one key of the pair exists and the other does not. An empty string is safer: a value with a trailing separator already splits into a filled part and an empty one, so under the presumed limit the view already meets that combination. When the pair setting itself is missing, I do not want to introduce defaults, because the guard around the block leaves both keys unset and the view may test for that.

The lookup has the same kind of gap in a different form. It queries for the display value and falls back to the raw code only when no row comes back. If a row does come back with a null or empty display column, the view gets DBNull or an empty string, and the administrator cannot tell that a code is configured. For a code A01 whose record has a null display value, the page currently receives DBNull; it should receive A01, exactly as it does when there is no record.

For that I only need to extend the condition that chooses between the two branches. Convert.ToString turns DBNull into an empty string, so one emptiness check covers both null and empty columns. I keep assigning the column object itself in the first branch instead of its string form, so a filled display value reaches the view with the same type as today. The row count has to be tested first so that the column is never read from an empty table.

Two comments need attention along with the logic. The one above the three defaults says they also cover a triple setting that splits into too few parts, which is no longer their role once short settings are filled in by position. The fallback comment in the lookup must mention the empty display value as well. The all-or-nothing comment in the pair block goes away with its loop, and the rest of the wording around the splits stays accurate, including the remark that further parts are ignored.

A test should pin down the pair setting with one part and with two, and the triple setting with one, two, three and four parts, checking each key separately. It should also cover the missing settings: the pair keys stay unset and the triple keys stay empty. For the lookup, the cases worth holding are a filled display value, a null one, an empty one and no row at all, with the last three all giving the code. The key that carries the raw code itself should be the same in every one of them.

@@ -92,7 +92,7 @@
             }
 
             // Defaults so these three keys always exist in ViewData even when the triple setting
-            // is missing or splits into too few parts.
+            // is missing. A setting that is present but short is filled in part by part below.
             ViewData[StringTable.GetString(348426)] = "";
             ViewData[StringTable.GetString(348437)] = "";
             ViewData[StringTable.GetString(348448)] = "";
@@ -102,23 +102,10 @@
                 // Splits on a single character whose code comes from IntConstants; an empty input
                 // never reaches here because of the guard above.
                 string[] pairParts = txtPairSetting.Split(new char[] { (char)IntConstants.GetInt(120404) });
-                for (int k = 0; k < pairParts.Length; k++)
-                {
-                    // The part count is checked on every pass, so either both indexes are
-                    // published or neither is; if the count is at or below the IntConstants
-                    // threshold the ViewData keys stay unset.
-                    if (pairParts.Length > IntConstants.GetInt(120412))
-                    {
-                        if (k == 0)
-                        {
-                            ViewData[StringTable.GetString(108375)] = pairParts[0];
-                        }
-                        if (k == 1)
-                        {
-                            ViewData[StringTable.GetString(108394)] = pairParts[1];
-                        }
-                    }
-                }
+                // Each part is published on its own, so a setting holding only the first part
+                // still shows it and leaves the second one blank.
+                ViewData[StringTable.GetString(108375)] = GetSettingPart(pairParts, 0);
+                ViewData[StringTable.GetString(108394)] = GetSettingPart(pairParts, 1);
             }
 
             if (!string.IsNullOrEmpty(txtTripleSetting))
@@ -126,24 +113,9 @@
                 // Same pattern as the pair setting: the first three parts fill the three keys
                 // defaulted earlier, and any further parts are ignored.
                 string[] tripleParts = txtTripleSetting.Split(new char[] { (char)IntConstants.GetInt(120496) });
-                for (int k = 0; k < tripleParts.Length; k++)
-                {
-                    if (tripleParts.Length > IntConstants.GetInt(120504))
-                    {
-                        if (k == 0)
-                        {
-                            ViewData[StringTable.GetString(348426)] = tripleParts[0];
-                        }
-                        if (k == 1)
-                        {
-                            ViewData[StringTable.GetString(348437)] = tripleParts[1];
-                        }
-                        if (k == 2)
-                        {
-                            ViewData[StringTable.GetString(348448)] = tripleParts[2];
-                        }
-                    }
-                }
+                ViewData[StringTable.GetString(348426)] = GetSettingPart(tripleParts, 0);
+                ViewData[StringTable.GetString(348437)] = GetSettingPart(tripleParts, 1);
+                ViewData[StringTable.GetString(348448)] = GetSettingPart(tripleParts, 2);
             }
 
             if (!string.IsNullOrEmpty(txtSettingC))
@@ -164,14 +136,16 @@
                 // Single quotes in the code are doubled before it is placed inside the SQL text.
                 string sql = StringTable.GetString(348727) + txtLookupCode.Replace("'", "''") + StringTable.GetString(62137);
                 DataTable dtLookup = DbHelperSQL.Query(sql).Tables[0];
-                if (dtLookup.Rows.Count > 0)
+                // Convert.ToString gives "" for DBNull, so null and empty columns are treated alike.
+                if (dtLookup.Rows.Count > 0
+                    && !string.IsNullOrEmpty(Convert.ToString(dtLookup.Rows[0][StringTable.GetString(69477)])))
                 {
                     ViewData[StringTable.GetString(348895)] = dtLookup.Rows[0][StringTable.GetString(69477)];
                 }
                 else
                 {
-                    // When the lookup finds no row, the raw code itself is shown instead, so the
-                    // key is always set whenever a code exists.
+                    // When the lookup finds no row, or a row whose display value is empty, the raw
+                    // code itself is shown instead, so the page never hides a configured code.
                     ViewData[StringTable.GetString(348895)] = txtLookupCode;
                 }
                 ViewData[StringTable.GetString(348932)] = txtLookupCode;
@@ -184,5 +158,12 @@
             ViewData[StringTable.GetString(348963)] = PublicMethod.DataTableToJson(DbHelperSQL.Query(StringTable.GetString(348982)).Tables[0]);
             return View();
         }
+
+        // Returns the part at the given position of a split setting, or an empty string when the
+        // stored value has fewer parts than that.
+        private static string GetSettingPart(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : "";
+        }
     }
 }
